A sequence set to play on awake never starts if its component is disabled when the object loads. Enabling the component later leaves it paused. It should start on its own the first time the component is enabled, without replaying on every later enable.

InitTween builds the sequence and plays it only when m_PlayOnAwake and enabled are both true; otherwise it pauses it. Unity runs Awake on an active object even when this component is switched off, so in that case the sequence is built, the enabled check fails and the sequence is paused. When the component is enabled later, OnEnable only asks whether m_Tween is active. A paused sequence is still active, so nothing happens and the automatic start is lost.

The enabled check itself is sensible, since a disabled component should not animate. What is missing is any memory that a start was held back. Playing from OnEnable whenever m_PlayOnAwake is set would be shorter, but it would also replay a sequence that OnDisable had merely paused, and the comment on OnEnable says such a sequence stays paused. So I record the postponed start in a private flag, set in InitTween, and let OnEnable use it once. The flag is not serialized, so no saved component data changes.

Take m_PlayOnAwake true and enabled false at Awake. Today the sequence is paused, and the first enable finds it active and leaves it so. With the flag, InitTween stores true, the first enable calls Play, and the flag is cleared, so a second enable starts nothing. With m_PlayOnAwake true and enabled true, InitTween plays at once as before and the flag is false, so OnEnable adds no second start. With m_PlayOnAwake false the flag is never set.

Some callers start sequences themselves, so OnEnable skips the postponed start if the sequence is already running. One that was started by hand and finished while the component was disabled still plays once on enable, which I accept as the setting taking effect. If the sequence was killed in the meantime, the rebuild branch runs with the component enabled and plays it directly. The comments on m_PlayOnAwake, OnEnable and InitTween need to describe this. A test should load a disabled component, enable it and expect IsPlaying, then disable and enable it again and expect it to stay paused.

@@ -363,10 +363,15 @@
     /// </summary>
     [SerializeField, HideInInspector] private SequenceAnimation[] m_Sequence;
     /// <summary>
-    /// When set, InitTween plays the sequence as soon as it is built, but only if the component
-    /// itself is enabled.
+    /// When set, InitTween plays the sequence as soon as it is built. If the component itself is
+    /// disabled at that moment, the start is postponed to the next OnEnable.
     /// </summary>
     [SerializeField] private bool m_PlayOnAwake;
+    /// <summary>
+    /// True while a start asked for by m_PlayOnAwake is still waiting for the component to be
+    /// enabled.
+    /// </summary>
+    private bool m_PlayPending;
     /// <summary>
     /// m_Delay through m_OnComplete apply to the whole sequence and are set only after every step
     /// is inside it. m_IgnoreTimeScale is passed to SetUpdate together with m_UpdateType.
@@ -405,12 +410,17 @@
     /// <summary>
     /// Awake runs before the first OnEnable, so a rebuild here only happens on a later enable after
     /// the sequence was killed, for instance by DOKill. A sequence that OnDisable merely paused is
-    /// not rebuilt and stays paused.
+    /// not rebuilt and stays paused. A start that InitTween postponed is made up for here, once,
+    /// unless the sequence is already running.
     /// </summary>
     private void OnEnable()
     {
         if (!m_Tween.IsActive())
             InitTween();
+        else if (m_PlayPending && !IsPlaying)
+            Play();
+
+        m_PlayPending = false;
     }
 
     /// <summary>
@@ -425,11 +435,12 @@
 
     /// <summary>
     /// Awake also runs when only the component is disabled. The enabled check then leaves the new
-    /// sequence paused even with m_PlayOnAwake set.
+    /// sequence paused even with m_PlayOnAwake set, and m_PlayPending tells OnEnable to play it.
     /// </summary>
     private void InitTween()
     {
         m_Tween = CreateTween();
+        m_PlayPending = m_PlayOnAwake && !enabled;
         if (m_PlayOnAwake && enabled)
             Play();
         else
